Renaming an event through the updater produces broken code. When a call to an event accessor such as `add_Clicked` or `remove_Clicked` is renamed, the accessor prefix is dropped and the call ends up pointing at a plain method called `Pressed`, which does not exist. Property accessors already keep their `get_`/`set_` prefix. Event accessors should be handled the same way.

The updater should also be able to describe an event as a member reference spec, as it already does for properties. It should be able to tell which property or event an accessor belongs to, and whether a method is an accessor at all.

Renames of members that the compiler reaches through accessor methods go through `FixMethodName`. It takes the new name and checks whether the method being rewritten starts with `get_` or `set_`. If it does, it puts the first four characters of the old name in front of the new one. Otherwise it returns the new name unchanged. The cut at four characters works only because both property prefixes happen to be four characters long.

Events are compiled the same way, into `add_X` and `remove_X` methods. Neither prefix is checked today. Take a method named `add_Clicked` renamed to `Pressed`. The present code returns `Pressed`, so the rewritten call points at a method that does not exist. The call should point at `add_Pressed`. `remove_Clicked` loses its prefix in the same way. For `get_Position` renamed to `Location`, the result is `get_Location` now and should stay that way.

Adding two more `StartsWith` checks to the existing expression would not be enough. `remove_` is seven characters long, so the hard-coded `Substring(0, 4)` would keep `remo` and produce nonsense. The honest fix is to find which prefix the name starts with and keep that whole prefix. I keep the four prefixes in one private static array at the top of the class, `AccessorPrefixes`. An `AccessorPrefix` extension returns the first of them the method name starts with, or null. `FixMethodName` then becomes "prefix plus name if there is a prefix, else name". For `get_` and `set_` this gives exactly what the old expression gave, because those prefixes are the first four characters. The existing property behaviour does not change. I keep the culture-default `StartsWith` that the file already uses, rather than switching comparison mode in the same step.

This check is still based on the name, the same as the current one. A method called `add_Item` that is not an event accessor would now keep its `add_` prefix when renamed. That matches how an ordinary `get_Something` method is treated today. For calls through a `MethodReference` the name is all the updater has without resolving the method, so I leave it name-based. Where a `MethodDefinition` is available, Cecil records the semantics directly: `IsGetter`, `IsSetter`, `IsAddOn` and `IsRemoveOn`. An `IsAccessor` extension next to `IsExtensionMethod` exposes that. Callers that resolved the method can then ask the reliable question instead of guessing from the name. `IsFire` is left out on purpose, since C# never emits raise accessors.

The reverse operation is missing as well. To match a rewritten call against a rename rule that names a property or event, the updater needs the member name without the prefix. Today that means repeating the prefix knowledge at each call site. `MemberName` strips whichever prefix `AccessorPrefix` finds: `remove_Clicked` gives `Clicked`, `get_Position` gives `Position`, and `DoWork` is returned unchanged. The doc comment on `FixMethodName` mentions only `get_` and `set_` of a property accessor, so it has to be updated to name all four prefixes and events.

For describing members as specs, there are `AsReferenceSpec` overloads for methods, types and `PropertyDefinition`, but none for events. The property overload builds "type, space, declaring type, `::`, name" and parses it. An event has the same three pieces: `EventType`, `DeclaringType` and `Name`. I add an overload on `EventReference` so that it accepts both definitions and references, since `EventDefinition` derives from it. The string is built the same way as for properties. Something like `System.EventHandler Game.Button::Clicked` then parses the same as a property string of that shape would. The parser probably does not distinguish the two, because nothing in the string marks the member kind. That should still be confirmed against `MemberReferenceParser`.

Edge cases are few. A method named exactly `get_` or `add_` gets prefix plus name, the same as today for `get_`. `MemberName` on it gives an empty string, which is correct for a member whose name after the prefix is empty. Names such as `getter` or `address_Foo` contain no matching prefix at the start, so they are unaffected. `address_Foo` starts with `add`, not `add_`, so it is left alone. The order of the array does not matter, because no prefix in it is a prefix of another.

No existing signature changes. `FixMethodName` keeps its parameters and its results for property accessors. The new members are all additions, so callers compiled against the current extensions keep working. The only behaviour a caller would notice is that renaming `add_`/`remove_` methods now keeps the prefix.

A test should pin down several cases. `FixMethodName` on `get_X`, `set_X`, `add_X` and `remove_X` with the name `Y` should give `get_Y`, `set_Y`, `add_Y` and `remove_Y`, and a plain `DoWork` should give `Y`. `MemberName` should strip each prefix and leave `address_Foo` alone. `IsAccessor` should be true for the add and remove methods of a compiled event, and false for an ordinary static method. `AsReferenceSpec` on an event should report the event's declaring type and name in the resulting spec.

@@ -6,6 +6,9 @@
 {
 	public static class Extensions
 	{
+		/// <summary>The prefixes the compiler gives to property and event accessors.</summary>
+		private static readonly string[] AccessorPrefixes = { "get_", "set_", "add_", "remove_" };
+
 		public static MemberReferenceSpec Parse(this string text)
 		{
 			return MemberReferenceParser.Parse(text);
@@ -31,16 +34,35 @@
 			return (property.PropertyType.FullName + " " + property.DeclaringType.FullName + "::" + property.Name).Parse();
 		}
 
+		public static MemberReferenceSpec AsReferenceSpec(this EventReference @event)
+		{
+			return (@event.EventType.FullName + " " + @event.DeclaringType.FullName + "::" + @event.Name).Parse();
+		}
+
 		/// <summary>The full name of the method itself, without a generic instance's arguments.</summary>
 		public static string FullMethodName(this MethodReference method)
 		{
 			return method.GetElementMethod().FullName;
 		}
 
-		/// <summary>The name given, with the get_ or set_ of a property accessor kept.</summary>
+		/// <summary>The name given, with the get_, set_, add_ or remove_ of a property or event accessor kept.</summary>
 		public static string FixMethodName(this MethodReference method, string name)
 		{
-			return method.Name.StartsWith("get_") || method.Name.StartsWith("set_") ? method.Name.Substring(0, 4) + name : name;
+			var prefix = method.AccessorPrefix();
+			return prefix != null ? prefix + name : name;
+		}
+
+		/// <summary>The accessor prefix the method's name starts with, or null if it has none.</summary>
+		public static string AccessorPrefix(this MethodReference method)
+		{
+			return AccessorPrefixes.FirstOrDefault(p => method.Name.StartsWith(p));
+		}
+
+		/// <summary>The method's name without its accessor prefix: the name of the property or event it belongs to.</summary>
+		public static string MemberName(this MethodReference method)
+		{
+			var prefix = method.AccessorPrefix();
+			return prefix != null ? method.Name.Substring(prefix.Length) : method.Name;
 		}
 
 		public static MethodReference CloneWithName(this MethodReference method, string name)
@@ -71,6 +93,12 @@
 			return method.IsStatic && method.CustomAttributes.Any(a => a.AttributeType.FullName == "System.Runtime.CompilerServices.ExtensionAttribute");
 		}
 
+		/// <summary>Whether the method is a property or event accessor, going by its semantics rather than its name.</summary>
+		public static bool IsAccessor(this MethodDefinition method)
+		{
+			return method.IsGetter || method.IsSetter || method.IsAddOn || method.IsRemoveOn;
+		}
+
 		/// <summary>Whether the target names only a member, neither its type nor its parameters.</summary>
 		public static bool IsSimpleNameReplacement(this IUpdateWithTarget update)
 		{
